A contact login access row stores the client, the group type, an optional login, a three-state owner mark and a nullable Hide mark, but cannot say what they add up to. Each consumer has to combine the nullable values itself, and can easily lose the difference between an unset owner mark and a false one. A row should be able to say what it gives a particular login on a client's group type: nothing, access with ownership unset, access without ownership, or ownership. Hidden rows and rows without a login give nothing. Stored columns and existing members stay as they are.

The access row carries its meaning in several separate values. The login reference is nullable, isOwner is three-state, Hide is nullable, and the group type reference is a plain integer. All of these are simple auto-properties with column mappings, and the comments around them explain how they should be read. The comment on isOwner is the most telling: it says null must be treated as distinct from false when ownership is checked. That is a rule about behaviour, but in those lines it exists only as prose that every reader of the row has to remember.

The cause is that the row offers no single answer to the question it exists for. Someone holding a row and a login id has to compare the client and the group type, compare a nullable login, decide what a null Hide means, and then interpret isOwner. The last step is the easy one to get wrong, because the natural C# test, isOwner == true, yields false for both null and false. The code compiles, reads well and quietly drops the distinction that the comment asks for.

I want the row itself to do this reading, through one method, GetAccess, which takes the client id, the group type id and the contact login id. It returns one of four values: None, OwnershipUnset, NotOwner or Owner. A pair of boolean methods, one for access and one for ownership, would be shorter, but the ownership one would collapse null into false again. Returning a nullable boolean has a different fault: null would have to stand both for a row that gives nothing and for a row that gives access with the owner mark unset. Four named outcomes keep every case apart and make a switch at the call site readable.

The comparison of client and group type goes into a small method of its own, AppliesTo, next to the group type property. It is useful alone when rows are narrowed down before a login is known, and it keeps the condition in GetAccess short. Both ids are compared because the row references both; matching only the group type would ignore part of what the row says. I make these methods rather than computed properties on purpose. The persistence layer probably maps public properties by reflection, and a new property could then be taken for a column, while a method leaves the mapping alone. The outcome type is nested in the class, so it adds no new name at namespace level.

Two nullable values need a decision. A row without a login gives nothing to anybody, since the comment describes the reference as the login that receives access. No special branch is required: comparing a null Nullable<Int32> with any integer by != is true, so such a row falls straight into None. For Hide, only an explicit true counts as hidden, and null counts as shown. That fits a nullable mark that older rows may never have had filled in, though it probably deserves a check against how existing queries filter on the column.

Take a row with client 3, group type 7, login 42, isOwner null and Hide null. Today the nearest test a consumer would write, isOwner == true, gives false, exactly as it does for a row where isOwner is false. With the new method, GetAccess(3, 7, 42) gives OwnershipUnset for the first row and NotOwner once isOwner is false. If isOwner is true the answer is Owner, and if Hide is then set to true it becomes None, because the hidden check comes before ownership is looked at.

A second example is a row for the same client and group type with the login left null and isOwner true. The data is odd but storable, and reading isOwner alone suggests that there is an owner. GetAccess(3, 7, 42) returns None there, as it does for any other login id. I do not want to reject such rows on saving: the comment says the class adds no check that a login is present, and starting to refuse them would change what callers can store today.

The comments on the three nullable properties need to follow. The one on the login reference should say what an unset login now leads to, the one on isOwner should point to the method that honours its rule, and the one on Hide should state how null is read. The properties, their types and their column names do not change, so code that reads or writes them keeps working. GetAccess speaks for one row only; if several rows can exist for the same login and group type, which still has to be checked, combining them remains the caller's task.

Tests should pin down the three ownership outcomes for a matching row, with null and false asserted as different results. They should also cover None for each reason separately: another client, another group type, another login, no login at all, and Hide set to true. One more case should show that Hide set to false and Hide left null give the same answer, since that is the choice a later reader is most likely to question. AppliesTo needs only a match and one mismatch on each id.

@@ -32,11 +32,21 @@
         [Column("fk_UNDA_Base_ContactLogin_Group_Type_id")]
         public Int32 fk_UNDA_Base_ContactLogin_Group_Type_id { get; set; }
 
+        /// <summary>
+        /// Tells whether this row is about the given group type of the given client.
+        /// </summary>
+        public Boolean AppliesTo(Int32 clientId, Int32 groupTypeId)
+        {
+            return fk_CORE_Base_Client_id == clientId
+                && fk_UNDA_Base_ContactLogin_Group_Type_id == groupTypeId;
+        }
+
 
         /// <summary>
         /// Optional reference to a single contact login that receives access to the group type. It
         /// is nullable, so a row can also leave the grantee unset; this class adds no check that
-        /// one is present.
+        /// one is present. For a row without a grantee, GetAccess returns None whatever login is
+        /// asked about.
         /// </summary>
         [Column("fk_CONT_Data_ContactLogin_Id")]
         public Nullable<Int32> fk_CONT_Data_ContactLogin_Id { get; set; }
@@ -44,14 +54,16 @@
 
         /// <summary>
         /// Marks whether the referenced login owns the group type. The value is three-state, so
-        /// null must be treated as distinct from false when checking ownership.
+        /// null must be treated as distinct from false when checking ownership. GetAccess keeps
+        /// the two apart.
         /// </summary>
         [Column("isOwner")]
         public Nullable<Boolean> isOwner { get; set; }
 
 
         /// <summary>
-        /// Gets or sets a value indicating whether  Hide.
+        /// Gets or sets a value indicating whether  Hide. GetAccess treats the row as hidden only
+        /// when this is true; null counts as shown.
         /// </summary>
         /// <value>The Hide.</value>
         [Column("Hide")]
@@ -84,5 +96,45 @@
         /// <value>The UserData Id Modified.</value>
         [Column("UserID_Modified")]
         public Nullable<Int32> UserID_Modified { get; set; }
+
+        /// <summary>
+        /// Tells what this row gives a contact login on a group type of a client.
+        /// </summary>
+        /// <param name="clientId">The Client Id.</param>
+        /// <param name="groupTypeId">The ContactLogin_Group_Type Id.</param>
+        /// <param name="contactLoginId">The ContactLogin Id.</param>
+        /// <returns>None when the row is hidden, has no grantee or is about something else;
+        /// otherwise the ownership state stored in isOwner.</returns>
+        public GroupTypeAccess GetAccess(Int32 clientId, Int32 groupTypeId, Int32 contactLoginId)
+        {
+            if (Hide == true
+                || !AppliesTo(clientId, groupTypeId)
+                || fk_CONT_Data_ContactLogin_Id != contactLoginId)
+            {
+                return GroupTypeAccess.None;
+            }
+
+            if (!isOwner.HasValue)
+            {
+                return GroupTypeAccess.OwnershipUnset;
+            }
+
+            return isOwner.Value ? GroupTypeAccess.Owner : GroupTypeAccess.NotOwner;
+        }
+
+        /// <summary>
+        /// The possible answers of GetAccess.
+        /// </summary>
+        public enum GroupTypeAccess
+        {
+            /// <summary>The row gives the login nothing.</summary>
+            None,
+            /// <summary>The login has access; isOwner is null.</summary>
+            OwnershipUnset,
+            /// <summary>The login has access; isOwner is false.</summary>
+            NotOwner,
+            /// <summary>The login has access and owns the group type.</summary>
+            Owner
+        }
     }
 }
